The transfers header only looks right when it is created at its final width. If it starts at zero or a small width and is resized later, the background bar keeps its old width and the reload and close buttons stay where they were first put, possibly off the left edge. Long text also runs underneath those buttons and past the right edge. The header should fit its current width at all times: the bar spans it, the buttons stay on the right, and text too long to fit is cut with an ellipsis before the first visible button.

The header sets up all its geometry once, during initialization. The backdrop gets a width of Frame.Width minus 20, the text field gets the full Frame.Width starting at x=35, the reload button goes to Frame.Width minus 60 and the close button to Frame.Width minus 35. Each of these is a plain number computed from whatever the frame is at that moment. Nothing ties them to the width afterwards, so the header is correct only if it already has its final size when it is initialized.

That is a weak assumption for this view. The class is registered with a collection view for section headers, and instances come back from MakeSupplementaryView, so the collection view decides when the view exists and when it gets its size. It probably creates the view first and applies the frame later, and it certainly has reason to resize it when the window or split changes. The parameterless constructor has the same problem more plainly, because a view created that way starts with an empty frame.

A concrete case is a header initialized at width 0 and then sized to 300. Under the present lines the backdrop asks for a width of -20, reload sits at x=-60, close at x=-35 and the text field has width 0, and those values remain after the view becomes 300 wide. With the new lines the same resize gives a backdrop 280 wide, reload at 240 and close at 265. These match what a header built at 300 gets today, so a header that already starts at the right size keeps its bar and buttons in the same places.

The text field is wrong even when the size is known up front. At 300 points it starts at 35 and is 300 wide, so it reaches 335, which is beyond the header and underneath both right-hand buttons. I want it to end at the left edge of the first visible button. With reload hidden that is 265, giving a width of 230; with reload shown it is 240, giving 205. Since the field becomes narrower, I also set its line break mode to truncate the tail, otherwise a long string could wrap onto a second line that a 25-point-high field has no room for.

Because the text width depends on whether reload is showing, ShowReload has to place things again after it changes Hidden. Otherwise a long title laid out while reload is hidden would end at 265 and run underneath the button once it appears at 240. The opposite case is milder but still untidy: hiding the button would leave the text cut short beside an empty gap. Recomputing in both directions keeps the two in step.

I put all width-dependent placement in one private method and call it at the end of initialization, from ShowReload and from an override of SetFrameSize. SetFrameSize is the point where AppKit changes a view's size, so hooking it covers resizing by the collection view as well as a direct assignment to Frame. The base call comes first, so Frame.Width already holds the new value when the controls are placed.

The obvious alternative is to leave the initial frames alone and give the subviews autoresizing masks. That works by distributing the difference between old and new size, which makes the result depend on the starting geometry. Starting from width 0 with a negative backdrop width is exactly the case where I do not trust it, and masks cannot express that the text should end at a different place when reload is visible. Computing positions from the current width has no memory of earlier sizes, so it gives the same answer whatever sequence of resizes came before.

Two edges need care. SetFrameSize is virtual and could in principle run from the base constructor before the controls exist, so the placement method returns early while the close button is still null; initialization places everything anyway once it finishes. The other is a very small width: the backdrop and text widths are clamped at zero instead of going negative. The buttons are not clamped, so in a header only a few dozen points wide they still move left into the toggle. There is no sensible arrangement at that size, and the next resize corrects it.

For the two buttons I keep the height, width and vertical position given at construction and only move the horizontal origin. That leaves their size untouched, which matters in case ImageButton derives its drawing or tracking from the frame it is constructed with. Whether its hover highlight follows a moved button still has to be checked on a live window.

A test should build the header with the parameterless constructor, set its frame to 300 wide and check the backdrop, button and text frames against the figures above. It should then toggle ShowReload and check that the text width switches between 230 and 205, and finally shrink the header to 10 and confirm that neither the backdrop nor the text has a negative width. Callers do not have to do anything differently; the visible differences are that a resized header fits its width and that long titles end in an ellipsis.

@@ -15,6 +15,13 @@
 {
 	public class TransfersHeaderView : NSView
 	{
+		// Horizontal distances in points. The insets run from the header's right edge to the left
+		// edge of the button.
+		private const double BackgroundMargin = 10;
+		private const double TextLeft = 35;
+		private const double ReloadInset = 60;
+		private const double CloseInset = 35;
+
 		private NSTextField _lblBg;
 		private NSTextField _lblText;
 		private ImageButton _btnExpanded;
@@ -49,13 +56,13 @@
 			_lblBg.WantsLayer = true;
 			_lblBg.Layer.CornerRadius = 4;
 			_lblBg.BackgroundColor = LorvevoColors.GrayLineColor;
-			_lblBg.Frame = new CGRect(10, 10, Frame.Width - 20, 23);
 			this.AddSubview(_lblBg);
 
 			_lblText = new NSTextField { DrawsBackground = false, Editable = false, Selectable = false, Bezeled = false };
 			_lblText.Font = NSFont.FromFontName("OpenSans-Regular", 11);
 			_lblText.TextColor = NSColor.White;
-			_lblText.Frame = new CGRect(35, 6, Frame.Width, 25);
+			// Text that does not fit before the buttons ends in an ellipsis instead of wrapping.
+			_lblText.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			this.AddSubview(_lblText);
 
 			// The expanded and collapsed buttons share one frame, so only one may be visible at a
@@ -73,9 +80,9 @@
 			_btnCollapsed.Activated += Collapsed_Activated;
 			this.AddSubview(_btnCollapsed);
 
-			// The right-side buttons are placed from the width at init; for a 300-point-wide
+			// The right-side buttons get their x position in LayoutControls; for a 300-point-wide
 			// header, reload sits at x=240 and close at x=265.
-			_btnReload = new ImageButton(new CGRect(Frame.Width - 60, 10.5, 22, 22), (int)ImageButtonOrder.T_Fifth);
+			_btnReload = new ImageButton(new CGRect(0, 10.5, 22, 22), (int)ImageButtonOrder.T_Fifth);
 			_btnReload.SetImage("reload_white");
 			_btnReload.SetHighlightColor(LorvevoColors.DarkHighlightButtonColor);
 			// Reload stays hidden until the owner calls ShowReload(true).
@@ -83,11 +90,42 @@
 			_btnReload.Activated += Reload_Activated;
 			this.AddSubview(_btnReload);
 
-			_btnClose = new ImageButton(new CGRect(Frame.Width - 35, 11.5, 20, 20), (int)ImageButtonOrder.T_Fifth);
+			_btnClose = new ImageButton(new CGRect(0, 11.5, 20, 20), (int)ImageButtonOrder.T_Fifth);
 			_btnClose.SetImage("close_white");
 			_btnClose.SetHighlightColor(LorvevoColors.DarkHighlightButtonColor);
 			_btnClose.Activated += Close_Activated;
 			this.AddSubview(_btnClose);
+
+			LayoutControls();
+		}
+
+		// The header may be created before its final size is known, and resized at any time after.
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			LayoutControls();
+		}
+
+		// Places everything that depends on the current width of the header.
+		private void LayoutControls()
+		{
+			// The size may be set before Init has created the controls; Init calls this again.
+			if (_btnClose == null)
+				return;
+
+			double width = Frame.Width;
+			double reloadLeft = width - ReloadInset;
+			double closeLeft = width - CloseInset;
+
+			// A header narrower than its margins gets empty boxes, never negative widths.
+			_lblBg.Frame = new CGRect(BackgroundMargin, 10, Math.Max(0, width - 2 * BackgroundMargin), 23);
+
+			_btnReload.SetFrameOrigin(new CGPoint(reloadLeft, _btnReload.Frame.Y));
+			_btnClose.SetFrameOrigin(new CGPoint(closeLeft, _btnClose.Frame.Y));
+
+			// The text ends at the first visible button.
+			double textRight = _btnReload.Hidden ? closeLeft : reloadLeft;
+			_lblText.Frame = new CGRect(TextLeft, 6, Math.Max(0, textRight - TextLeft), 25);
 		}
 
 		private void Close_Activated(object sender, EventArgs e)
@@ -121,6 +159,8 @@
 		public void ShowReload(bool show)
 		{
 			_btnReload.Hidden = !show;
+			// The room left for the text depends on whether reload is visible.
+			LayoutControls();
 		}
 
 		/// <summary>
